The pause panel's text is not filled the same way at set-up as on later pauses. The fixed captions (continue, settings and the task heading) are translated only once, at set-up. If the language changes afterwards they stay in the old one, while the task description beside them uses the new one. The travelled distance also keeps its fraction at set-up, although a later pause shows whole units only. The captions should follow the current language whenever the panel's totals or stage data are refreshed, and the distance should always be a whole number.

The panel gets its text in two moments. Init fills it once when the panel is set up, and InitFindData and InitStageData fill it again for a pause. The two fills have drifted apart. Init writes three captions and three totals, InitFindData writes only the three totals, and the distance line is not the same in the two copies. Both symptoms come from that split, so I treat them as one problem.

The captions come first. Init looks up each label, assigns Localization.Get to its text and drops the reference, so nothing can write it again later without repeating the lookup. UIManager adds the component and calls Init straight after, which ties these captions to whatever language is active at that moment. The task description in InitStageData, by contrast, calls Localization.Get every time. Suppose Init runs under one language and the player then switches to another. On the next stage pause mTaskDesc is formatted from the new language, while the label filled from lbl_ngui_rw still holds the old one. NGUI's Localization does allow the language to change at run time; whether this game offers that in its settings still has to be checked, but the panel should not depend on the answer.

Then the distance. Init writes Player.Instance.GetTotalDistance().ToString(), while InitFindData casts to int first. The cast suggests that the value is fractional. For 123.7 the present set-up line gives "123.7" in a culture with a decimal point, and the refresh gives "123". The target is a wlNumber built from a sprite, so a separator probably has no digit picture to go with it. At set-up the distance is most likely zero, which hides the difference, but the line is still wrong for any fractional value.

I keep the three labels as members next to the other widgets and let Init only look them up. One method then writes the captions and another writes the totals, and Init calls both, so the captions and totals are still filled when Init returns. With a distance of 123.7 both Init and InitFindData now give "123", because only one line is left that formats it. The score and coin lines keep their present form.

The smaller alternative is to add the cast in Init and copy the three caption assignments into the refresh methods. That cures today's symptoms but leaves several copies of the same text rules, which is how the distance lines came to differ. I also considered calling Init again on each pause. That would repeat every lookup and create new wlNumber objects each time, which is far more than a text refresh needs.

The captions have to be refreshed from both InitFindData and InitStageData. I cannot assume that every pause goes through both; one of them probably serves a mode without stage data. If both do run, the second call writes the same strings again, which is harmless. In InitStageData I put the call right after the task description, so the heading and the text it introduces are translated in the same pass. The clamp from phase 4 to 3 and the index stagePhase-1 stay as they are.

Nothing changes for callers in terms of names or signatures. Init, InitFindData and InitStageData keep their parameterless form, and the existing widget properties remain. The lookup paths are the same strings as before, so the scene needs no renaming. The summary on InitFindData has to mention the captions, and its remark about the int cast belongs with the method that now does the casting.

A test should pin down two things. After Init with a distance of 123.7, mCurDistance.text must be "123", and it must be the same after InitFindData. After Init in one language and a switch to another, calling InitFindData alone must put all three captions in the new language, and calling InitStageData alone must do so too. A run without any language switch should show the same captions as today.

@@ -25,6 +25,11 @@
 	public UISprite mTaskProgress { get; set; }
 	
 	public UITexture mStagePic { get; set; }
+	
+	// Fixed captions. Their text depends only on the current language.
+	public UILabel mContinueLabel { get; set; }
+	public UILabel mSettingLabel { get; set; }
+	public UILabel mTaskLabel { get; set; }
 
 	/// <summary>
 	/// Every lookup is a path below the pause panel or one of its two boxes, so renaming a child in
@@ -34,10 +39,10 @@
 	public void Init()
 	{
 		UIEventListener.Get(wlUtil.Find(UIManager.Instance.mPauseScene, "continue")).onClick = PressContinue;
-		wlUtil.Find(UIManager.Instance.mPauseScene, "continue/lb191").GetComponent<UILabel>().text = Localization.Get("lbl_ngui_jxyx");
+		mContinueLabel = wlUtil.Find(UIManager.Instance.mPauseScene, "continue/lb191").GetComponent<UILabel>();
 
 		UIEventListener.Get(wlUtil.Find(UIManager.Instance.mPauseScene, "other_setting_but")).onClick = Setting;
-		wlUtil.Find(UIManager.Instance.mPauseScene, "other_setting_but/lb191").GetComponent<UILabel>().text = Localization.Get("lbl_ngui_sz");
+		mSettingLabel = wlUtil.Find(UIManager.Instance.mPauseScene, "other_setting_but/lb191").GetComponent<UILabel>();
 		
 		UIEventListener.Get(wlUtil.Find(UIManager.Instance.mPauseScene, "coin_btn")).onClick = Coin;
 		
@@ -70,22 +75,41 @@
 		mStagePic =  wlUtil.Find(mBox2, "background/bg_yellow/map_background/map").GetComponent<UITexture>();
 		mTaskDesc =  wlUtil.Find(mBox2, "background/bg_yellow/task_lb").GetComponent<UILabel>();
 
-		wlUtil.Find(mBox2, "background/bg_yellow/task").GetComponent<UILabel>().text = Localization.Get("lbl_ngui_rw");
-		
-		mCurScore.text = Player.Instance.GetCurScore().ToString();
-		mCurDistance.text = Player.Instance.GetTotalDistance().ToString();
-		mCurCoin.text = Player.Instance.GetCurCoin().ToString();
-	}
-	
-	/// <summary>
-	/// Refreshes the three totals for a new pause and hides the speed panel. The distance is cast
-	/// to int before display, so a fractional distance such as 123.7 appears as 123.
-	/// </summary>
-	public void InitFindData()
+		mTaskLabel = wlUtil.Find(mBox2, "background/bg_yellow/task").GetComponent<UILabel>();
+		
+		ShowCaptions();
+		ShowTotals();
+	}
+	
+	/// <summary>
+	/// Writes the fixed captions in the current language. The language can change after Init, so
+	/// every refresh of the panel calls this again.
+	/// </summary>
+	private void ShowCaptions()
+	{
+		mContinueLabel.text = Localization.Get("lbl_ngui_jxyx");
+		mSettingLabel.text = Localization.Get("lbl_ngui_sz");
+		mTaskLabel.text = Localization.Get("lbl_ngui_rw");
+	}
+	
+	/// <summary>
+	/// Writes the score, distance and coin totals. The distance is cast to int before display, so
+	/// a fractional distance such as 123.7 appears as 123.
+	/// </summary>
+	private void ShowTotals()
 	{
 		mCurScore.text = Player.Instance.GetCurScore().ToString();
 		mCurDistance.text = ((int)Player.Instance.GetTotalDistance()).ToString();
 		mCurCoin.text = Player.Instance.GetCurCoin().ToString();
+	}
+	
+	/// <summary>
+	/// Refreshes the captions and the three totals for a new pause and hides the speed panel.
+	/// </summary>
+	public void InitFindData()
+	{
+		ShowCaptions();
+		ShowTotals();
 
 		UIManager.Instance.mGameMainScript.mInitSpeedPanel.HidePanel();
 	}
@@ -135,6 +159,9 @@
 		if(stagePhase == 4)
 			stagePhase = 3;
 		mTaskDesc.text = string.Format(Localization.Get(thatGameLevel.task_desc), thatGameLevel.phase[stagePhase-1]);
+		
+		// The captions are translated in the same pass as the task text above.
+		ShowCaptions();
 	}
 	
 	public void Setting(GameObject btn)
